The hand pointer always sits a fixed 30 units from the button centre for directions 0 and 1, and 25 for the others. Large buttons hide it and small ones leave it far away. Designers need to tune these distances per mask without changing current placement.

Today leftTopPoint takes the button's world position, divides it by xi to get this panel's local units, and places tishiObject diagonally off the button centre. The offsets are literal numbers: +30/-30 for direction 0, -30/-30 for direction 1, +25/+25 for direction 3, and -25/+25 for everything else. Those numbers cannot change without recompiling. The same KeepOut prefab serves every tutorial step, and button sizes vary a lot. The hand therefore lands on top of wide buttons, or floats too far from small icons, and nobody can correct that in the editor.

I want two public float fields with inspector defaults of 30 and 25. One is the distance for the lower placements (directions 0 and 1) and one is for the upper placements (direction 3 and the fallback). Because Unity serializes public fields and the field initializers supply the defaults, existing prefabs keep exactly the same placement until someone changes the value. I considered deriving the offset from the box's w and h, which leftTopPoint already reads. That would move the hand on every existing step at once, though, and it still would not let a designer fix a single awkward button. An extra field inside eventContStr would touch the step data format that the teach setup builds, so I keep the option on the component.

The signs stay as they are. Only the magnitudes come from the fields, so the four directions keep their diagonal layout. The offset is in local units, added after the division by xi, just like the literals it replaces, so a scaled panel behaves the same as before. The comment above the placement branches names the fixed distances, so it has to be rewritten to refer to the new fields. A test should check that a default component produces the old positions, and that a changed value moves the hand by that amount in the right quadrant.

Take a button at world (300,200) with xi = 1. For direction 0 the hand goes to (330,170) today, and it gets the same value with the defaults. If handOffset is set to 40, it goes to (340,160). For direction 3 with handOffsetUp set to 10, it goes to (310,210) instead of (325,225).

@@ -30,6 +30,14 @@
     private Vector3 v1 = new Vector3(0,180,0);
     private Vector3 v2 = new Vector3(0, 0, 180);
     private Vector3 v3 = new Vector3(0, 180, 180);
+    /// <summary>
+    /// Distance of the hand from the button centre along each axis, for directions 0 and 1
+    /// </summary>
+    public float handOffset = 30;
+    /// <summary>
+    /// Distance of the hand from the button centre along each axis, for direction 3 and the rest
+    /// </summary>
+    public float handOffsetUp = 25;
     /// <summary>
     /// 开放路径的按钮
     /// </summary>
@@ -185,23 +193,23 @@
         //小手下
         if(tishi ==0)
         {
-            // The hand is offset diagonally from the button centre: 30 units for directions 0 and
-            // 1, 25 for 3 and the rest.
-            tishiObject.transform.localPosition = new Vector3(v.x / xi + 30, v.y / xi - 30, 0);
+            // The hand is offset diagonally from the button centre: handOffset units for directions
+            // 0 and 1, handOffsetUp for 3 and the rest.
+            tishiObject.transform.localPosition = new Vector3(v.x / xi + handOffset, v.y / xi - handOffset, 0);
         }
         //左
         else if(tishi ==1)
         {
-            tishiObject.transform.localPosition = new Vector3(v.x / xi - 30, v.y / xi - 30, 0);
+            tishiObject.transform.localPosition = new Vector3(v.x / xi - handOffset, v.y / xi - handOffset, 0);
         }
         //右上
         else if(tishi ==3)
         {
-            tishiObject.transform.localPosition = new Vector3(v.x / xi + 25, v.y / xi + 25, 0);
+            tishiObject.transform.localPosition = new Vector3(v.x / xi + handOffsetUp, v.y / xi + handOffsetUp, 0);
         }
         else//左上
         {
-            tishiObject.transform.localPosition = new Vector3(v.x / xi - 25, v.y / xi + 25, 0);
+            tishiObject.transform.localPosition = new Vector3(v.x / xi - handOffsetUp, v.y / xi + handOffsetUp, 0);
         }
     }
 
